The falling-part check only ever looks at the one step next to the character, and after it sets a trigger it always stays quiet for two seconds. Fast movement can leave too little time to react, and neither value can be tuned for an individual animator state. Let each state set, in the inspector, how many steps ahead are checked and how long the check pauses after a trigger. The nearest suitable part should win, with at most one trigger per check. States that nobody touches must behave exactly as they do today.

The check works out a single step, `mc.stepCorrected + (int)mc.direction`, normalizes it and peeks at the active fallings of that step alone. A part coming down two steps away does not exist for this behaviour until the character has moved next to it. The pause is just as rigid: the literal 2 sits inside the time comparison, while the height tolerances beside it are already public fields. So a designer can shape how the heights are compared, but not how early the comparison happens or how often.

The two values belong together. Looking further ahead means a trigger can fire sooner, and the pause then starts sooner too. If that pause stays at two seconds, a trigger for a distant part can keep the behaviour silent while the character walks up to the next one. Offering the reach without the pause would give people a setting they cannot balance, so I make both of them fields: `stepsAhead`, defaulting to 1, and `retriggerDelay`, defaulting to 2.

For the reach I turn the guarded block into an early return followed by a loop that counts `ahead` from 1 to `stepsAhead` and multiplies the direction by it. The step still goes through `normalizeStep`, so wrapping is handled where it is handled now. I could move the whole comparison into a helper that returns whether it triggered, but that shuffles code that is not changing. The early return frees one nesting level, the loop takes it, and the comparison keeps its place and indentation.

Order matters once several steps are in play. I go from the nearest outwards and return as soon as one of the two triggers is set, because the closest part is the one the character meets first, and setting both `universal1` and `universal2` in one update would give the animator conflicting signals. A nearer part whose heights match neither condition does not end the search; it sets nothing today, so the loop simply continues to the next step. Each step without a part falls through the existing null check in the same way.

Take `stepCorrected` at 10, a direction value of 1, and a falling part only in step 12. The present lines look at step 11, get null from `Peek` and do nothing. With `stepsAhead` at 3 the loop finds nothing in 11 and moves on to 12. Say the adjusted hand height for that step is 2.5 and the edge top is 2, with `maxHandOverToCorner` at 1 and `minHandOverToCorner` at 0: 1.5 is below 2 and 2.5 is above it, so `universal1` is set, and step 13 is never examined. With `stepsAhead` left at 1, only step 11 is checked and nothing fires, as now.

For the pause, suppose a trigger fires at level time 10. Today the next check needs 12 to be less than the current time, so it cannot run at exactly 12 but can just after. The inverted test returns while `lastCall + retriggerDelay` is greater than or equal to the time, which keeps that boundary when the delay is 2. With a delay of 0.5, checks resume just after 10.5. Because `lastCall` starts at 0, the same field also governs the first check after the level starts, and I say so in the comments so that a short delay there surprises nobody.

I put a `Range` of 1 to 5 on the reach, which keeps the inspector from switching the check off by accident and bounds the work per update. It does not restrict code that assigns the field; a value of 0 there just means no step is checked. Animator states saved before these fields exist should probably pick up the initializers, which is why the defaults repeat the current numbers.

The debug line is drawn at the first hand's x and z whatever the step, so lines for several steps land on top of each other. I keep red for the adjacent step and use yellow for the rest, so somebody tuning a state can tell them apart. One thing still has to be checked in play: the header says the hands are lowered by their distance to the step, so a larger reach leans harder on that adjustment, and it should be tried while facing both ways before a state relies on it.

A test should pin down that the defaults only consider the adjacent step and the two-second boundary, that a part two steps away triggers once the reach covers it, that the nearer of two matching parts decides the trigger, that a non-matching near part does not hide a matching one behind it, and that a shorter delay lets the next check run sooner.

@@ -1,9 +1,10 @@
 /*
- * While its state updates, checks whether a part is falling in the step ahead and compares the
- * average height of two hand points, lowered by their distance to that step, with the part's
- * near-edge top and its base. When the edge top lies within a band below the hands, it sets
- * universal1; when the hands lie between base and edge top, it sets universal2. After either
- * trigger it waits two seconds before checking again.
+ * While its state updates, checks up to stepsAhead steps ahead, nearest first, for a falling
+ * part and compares the average height of two hand points, lowered by their distance to that
+ * step, with the part's near-edge top and its base. When the edge top lies within a band below
+ * the hands, it sets universal1; when the hands lie between base and edge top, it sets
+ * universal2. The first step that sets a trigger ends the check, and the next check waits for
+ * retriggerDelay seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public float maxHandOverToCorner = 1;
     public float minHandOverToCorner;
     public float distanceMultiplicator = 1;
+    // How many steps in the current direction are checked for a falling part; 1 checks the
+    // adjacent step only.
+    [Range(1, 5)]
+    public int stepsAhead = 1;
+    // Seconds to wait after a trigger before checking again; also delays the first check after
+    // the level starts.
+    public float retriggerDelay = 2;
 	int parameter = Animator.StringToHash("drawingGesture");
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -48,11 +56,16 @@
     }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // lastCall starts at 0, so the first check runs once level time passes 2 s; the wait
-        // restarts only when a trigger fires.
-        if(lastCall + 2 < Time.timeSinceLevelLoad)
+        // lastCall starts at 0, so the first check runs once level time passes retriggerDelay;
+        // the wait restarts only when a trigger fires.
+        if(lastCall + retriggerDelay >= Time.timeSinceLevelLoad)
+            return;
+
+        // Nearest step first, so the closest suitable part decides the trigger. A part that
+        // fits neither condition does not hide the steps behind it.
+        for (int ahead = 1; ahead <= stepsAhead; ahead++)
         {
-            int step = CollisionResolver.normalizeStep(mc.stepCorrected + (int)mc.direction);
+            int step = CollisionResolver.normalizeStep(mc.stepCorrected + (int)mc.direction * ahead);
             PartHandler handler = terrain.activeColumns.activeFallings[step].Peek();
             if (handler != null)
             {
@@ -64,18 +77,23 @@
                 // lifted by the part's y.
                 float handPositionBack = mc.direction == MotionControl.Direction.Left ? handler.part.heights[handler.rotation][0] + handler.transform.position.y : handler.part.heights[handler.rotation][handler.part.heights[handler.rotation].Length-1] + handler.transform.position.y;
 				float stepPositionBack = handler.transform.position.y;
-				Debug.DrawLine(new Vector3(hands[0].point.position.x, handPosition, hands[0].point.position.z), new Vector3(hands[0].point.position.x, handPositionBack, hands[0].point.position.z), Color.red);
+				// Red marks the adjacent step, yellow the steps further ahead.
+				Color lineColor = ahead == 1 ? Color.red : Color.yellow;
+				Debug.DrawLine(new Vector3(hands[0].point.position.x, handPosition, hands[0].point.position.z), new Vector3(hands[0].point.position.x, handPositionBack, hands[0].point.position.z), lineColor);
 				// The edge top must lie between maxHandOverToCorner and minHandOverToCorner below
 				// the hands: hands at 3 with max 1 and min 0 fire for edges between 2 and 3.
 				if (handPosition - maxHandOverToCorner < handPositionBack && handPosition - minHandOverToCorner > handPositionBack)
                 {
                     mc.mp.SetTrigger(mc.mp.universal1);
                     lastCall = Time.timeSinceLevelLoad;
+                    // Only one trigger per check.
+                    return;
                 }
                 else if(stepPositionBack < handPosition && handPosition < handPositionBack)
 				{
 					mc.mp.SetTrigger(mc.mp.universal2);
 					lastCall = Time.timeSinceLevelLoad;
+					return;
 				}
             }
         }
